The symbolic plot fills its data table around x0, but nothing tells a caller which table row holds x0 or how many points lie on each side of it. Code that reads the rows, such as the data table and export, has to repeat the rounding rule itself. The symbolic calculation also works out its own left and right counts apart from `steps`. For a reversed interval or a non-positive step size, those counts disagree with the table size, and the calculation fails with an index exception. Please expose the left and right step counts and the row of x0, consistent with `steps`, and make the symbolic plot rely on them.

Today `steps` splits the range [min(x0, xmin), max(x0, xmax)] into whole steps of h to the left and right of x0. It floors each quotient with a 1e-15 offset and returns the sum. It returns 0 when h is not positive, when xmin >= xmax, or when a quotient is NaN or infinite. Only the sum is public. `prepareSinglePlot_SymbolicMethod` needs the split itself, so it recomputes k and m from xmae and xmao. That copy uses the same floor formula but none of the guards. Its own comment admits that k + m equals steps only when steps is positive.

That gap is a real fault. Take x0 = 3, xmin = 5, xmax = 4, h = 0.5. `steps` returns 0 because xmin >= xmax, so dataPt gets one row. The local formulas still give k = 0 and m = 2, because xmao is 4. The right-hand loop then writes row 1, and the catch block turns the IndexOutOfRangeException into EXCEPTION. With h = -0.5, x0 = 0 and xmin = -1, k comes out as -2, and the very first x0 write fails the same way. The reason is the same in both cases: two places compute the split, and only one of them has the guards.

I want the split available as two public read-only properties, `stepsLeftOfX0` and `stepsRightOfX0`. The left count doubles as the dataPt row index of x0, which callers reading the table need. Their row arithmetic, like the `modxmin-(i+1)` indexing in the n-th order class, probably encodes the same rule by hand. I leave those callers alone. They can switch over later.

I considered moving the whole body of `steps` into a private helper with out parameters, so that all three properties share it. That reshuffles many lines of working code with careful comments for no gain. Another approach is simpler. `stepsLeftOfX0` returns 0 when `steps` is 0. Otherwise it evaluates exactly the floor expression `steps` uses for the left side: the same subtraction, division and offset in the same order, so it gives the same double. `stepsRightOfX0` returns `steps` minus the left count. By construction, left plus right always equals `steps`, and both are 0 whenever `steps` is 0. When `steps` is positive, its guards already rule out a non-positive h and non-finite quotients, so the left floor cannot blow up.

In the symbolic method, k and m then come from these properties, and the local xmae, xmao and floor lines go away. Nothing else in that method used them. The array is sized as k + m + 1. For steps > 0 that is the same value as before, but the sizing now visibly matches the loop bounds. For the normal case x0 = 0, xmin = -1, xmax = 2, h = 0.5, the old and new code both give k = 2, m = 4 and seven rows with x from -1 to 2, so regular plots do not change. For the reversed interval above, the new code gives k = m = 0 and a single row (3, y(3)), and returns NO_ERROR instead of EXCEPTION. The non-positive h case behaves the same way. `prepareSinglePlot` still checks `steps` against Const_MaxSteps before dispatching, so the array size stays bounded.

Some edge cases stay as they are. x0 may lie outside the interval, for example x0 = 3, xmin = 0, xmax = 2, h = 0.5. Then left is 6, right is 0, and x0 sits in the last row. The 1e-15 offset behaves exactly as in `steps`, so 0.3 / 0.1 still counts as 3 on both sides. I also correct the method's k/m comment and the allocation comment, since both describe the old formulas. The file header gains a sentence naming the row of x0.

A test should pin down three things. First, `stepsLeftOfX0 + stepsRightOfX0 == steps` for normal, x0-outside, reversed and h <= 0 inputs. Second, `stepsLeftOfX0` is the dataPt row whose x equals x0 after a symbolic run. Third, the reversed interval case now yields one row and NO_ERROR.

@@ -5,7 +5,8 @@
  * definition, and copyTo deep-copies all lists. writeToFile and readFromFile store the fields as
  * tagged binary records ended by an end tag. prepareSinglePlot computes data only for the SYMBOLIC
  * type; it evaluates the solution at x0 and at whole steps of h to each side and fills dataPt, one
- * row per point. Numeric method types are refused with an error here.
+ * row per point. The row holding x0 is stepsLeftOfX0. Numeric method types are refused with an
+ * error here.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,37 @@
                     return 0;
 
                 return tmpSteps;
+                }
+            }
+
+        /// <summary>
+        /// Whole steps of h left of x0, which is also the dataPt row of x0. Same rounding as steps,
+        /// and 0 whenever steps is 0. Example: x0 = 0, xmin = −1, xmax = 2, h = 0.5 gives 2.
+        /// </summary>
+        public int stepsLeftOfX0
+            {
+            get
+                {
+                if( this.steps <= 0 )
+                    return 0;
+
+                return (int)Math.Floor( ( this.x0 - Math.Min( this.x0, this.xmin ) ) / this.h + 1e-15 );
+                }
+            }
+
+        /// <summary>
+        /// Whole steps of h right of x0; stepsLeftOfX0 plus this value always equals steps.
+        /// Example: x0 = 0, xmin = −1, xmax = 2, h = 0.5 gives 4.
+        /// </summary>
+        public int stepsRightOfX0
+            {
+            get
+                {
+                int tmpSteps = this.steps;
+                if( tmpSteps <= 0 )
+                    return 0;
+
+                return tmpSteps - this.stepsLeftOfX0;
                 }
             }
 
@@ -903,15 +935,13 @@
             try
                 {
                 // Vergl. hierzu MVDglGewDouble.prepareSinglePlot
-                double xmae = Math.Min( this.x0, this.xmin );
-                double xmao = Math.Max( this.x0, this.xmax );
-
-                // k is the number of left steps and the row index of x0. It uses the same formula
-                // as steps, so when steps is positive, k + m equals steps and the rows fit.
-                // Example: x0 = 0, xmin = −1, xmax = 2, h = 0.5 gives k = 2 and m = 4.
-                int k = (int)Math.Floor( ( ( double )this.x0 - ( double )xmae ) / this.h + 1e-15 );
-
-                int m = (int)Math.Floor( ( ( double )xmao - ( double )this.x0 ) / this.h + 1e-15 );
+                // k is the number of left steps and the row index of x0, m the number of right
+                // steps. Both come from the same split as steps, so k + m always equals steps and
+                // every row written below lies inside dataPt; when steps is 0 only the x0 row is
+                // filled. Example: x0 = 0, xmin = −1, xmax = 2, h = 0.5 gives k = 2 and m = 4.
+                int k = this.stepsLeftOfX0;
+
+                int m = this.stepsRightOfX0;
 
                 MVCoordSys ps = mvCalcParams.cs;
                     {
@@ -969,9 +999,9 @@
                     // persists on this instance.
                     this.symbolicSolution.fctStr = MCExpression.prepareForProcessing( this.symbolicSolution.fctStr );
 
-                    // One row per step plus the x0 row. Example: 6 steps give 7 rows, with x from
-                    // −1 to 2.
-                    this.dataPt = new double[ ( steps + 1 ), 2 ];
+                    // One row per left and right step plus the x0 row, i.e. steps + 1 rows.
+                    // Example: k = 2 and m = 4 give 7 rows, with x from −1 to 2.
+                    this.dataPt = new double[ ( k + m + 1 ), 2 ];
 
                     mcScalar_x.d_value = this.x0;
                     MCSymTab directEvalVal = mcExpressionEval.eval( this.symbolicSolution.fctStr );
